The region filter cell's colors drift out of step depending on the order of calls. After a selected cell is refreshed through SetData, the button goes back to the unselected colors but the title text stays in the light selected color, so it is hard to read on the pale button. Also, calling SetSelected(false) on a cell for a region the player does not own replaces the grey disabled color with the normal button color, so a locked region looks clickable. The unselected look should be the same whichever path sets it.

Two methods in this cell define the "unselected" look. CheckEnabled is one of them, and SetData calls it. SetSelected(false) is the other. They disagree. CheckEnabled sets defaultColor, pressed and hover to 171/201/206 and disabledColor to a grey of 128/128/128. It never touches title.color. SetSelected(false) sets all four button colors to 171/201/206, including disabledColor, and sets the title to 42/40/40. So what an unselected cell looks like depends on which of the two ran last.

That produces two visible faults. The first happens when a cell is selected and its data is refreshed. SetSelected(true) has made the title 0.972549/0.9490196/0.9490196, which is almost white. SetData then calls CheckEnabled, which puts the button back to 171/201/206 but leaves the title white. The header comment says SetSelected must be applied after SetData for the highlight to survive. A caller that refreshes a cell and wants it unselected has no reason to call SetSelected(false) afterwards, and that caller ends up with near-white text on a pale blue-grey button.

The second fault is on disabled cells. Take a region the player has no entry for. CheckEnabled sets isEnabled to false, and the button shows the grey disabledColor. If the list then clears its highlight by calling SetSelected(false) on every cell, this cell's disabledColor becomes 171/201/206, the same as an enabled button. The locked region now looks exactly like an owned one. OnClick does re-check ownership and returns early, so nothing breaks logically. The only sign that the region is unavailable is gone, though, and the tap silently does nothing.

The root cause is that the two color sets are written out twice with slightly different contents. The fix is a single private routine that applies either the selected or the unselected look in full. It covers all four button colors and the title color. In the unselected case it uses the grey disabled color. SetSelected calls it with its argument. CheckEnabled calls it with false before it sets isEnabled and the title text. Both paths then agree by construction.

I also want to pull the five colors into static readonly fields on the class. Right now the gold selected color and the 171/201/206 blue-grey are each typed out several times. The mismatch this task fixes is exactly the kind of drift that repetition invites. Named colors make the routine read as a plain choice between two looks. They also let the routine replace the conditional per property that the current SetSelected uses with one choice shared by defaultColor, pressed and hover.

The selected case stays as it is. A selected button keeps the gold color even in its disabled state, as SetSelected(true) does today, and the title keeps the near-white color. Only the unselected side changes: disabledColor becomes the grey that CheckEnabled already uses, and CheckEnabled now also resets the title to 42/40/40.

Another option would be to let SetData preserve a remembered selection, so the highlight survives a refresh. That would change the contract the header comment describes. Some caller may rely on SetData clearing the highlight when a cell is reused for another region. I'll keep the documented behaviour, where SetData resets to the unselected look, and make that reset complete. Callers that already call SetSelected after SetData see no difference in the selected case.

The order inside CheckEnabled matters a little. Today the colors are assigned first and isEnabled second, and the new call keeps that order. CheckEnabled still looks up the button and label itself, because it goes on to set isEnabled and title.text. SetSelected no longer needs its own lookups, since the routine does them. The routine calls transform.Find exactly as the existing code does, so it adds no new assumptions about the prefab's child names.

Here is the first example under the present code. A cell for an owned region gets SetSelected(true), then SetData(region, false, dele). The button ends with defaultColor 171/201/206, and the title still has color 0.972549/0.9490196/0.9490196. With the change, the same sequence leaves the button at 171/201/206 and the title at 42/40/40, which is what SetSelected(false) would give.

The second example is a cell for an unowned region, after SetData and then SetSelected(false). Today disabledColor ends at 171/201/206 with isEnabled false, so the cell looks active. With the change, disabledColor stays at 128/128/128 and the cell looks disabled. The "all" entry is always enabled, so its disabled color never shows, and it behaves the same either way.

The comments need updating to match. The header still says SetData resets to the unselected look and that SetSelected must come after for the highlight to survive. Both remain true, but the header should say the reset now covers the title and the grey disabled color. The summary on SetSelected should say that an unselected button uses the same grey disabled color CheckEnabled sets. The summary on CheckEnabled should say it restores the title color as well as the button colors.

A test should cover both orderings on both kinds of cell. SetSelected(true) followed by SetData should leave the title at 42/40/40. SetSelected(false) on a disabled cell should leave disabledColor at 128/128/128. SetSelected(true) after SetData should still give gold on all four button colors and near-white on the title. Finally, the "all" entry after SetData should be enabled and show the dark title.

@@ -1,8 +1,9 @@
 /*
  * Shows one region filter button: either a single region or an "all" entry. The button is enabled
  * only for regions the player has an entry for, and a click passes the region and the all flag to
- * a callback. SetData stores its inputs and calls CheckEnabled, which resets the colors to the
- * unselected look. SetSelected must therefore be applied after SetData for the highlight to
+ * a callback. SetData stores its inputs and calls CheckEnabled, which resets the button and title
+ * colors to the unselected look, including the grey disabled color. SetSelected(false) applies the
+ * very same look. SetSelected must therefore be applied after SetData for the highlight to
  * survive.
  */
 using UnityEngine;
@@ -20,6 +21,12 @@
 
     public Protocol.MsgRegion Region { get{ return mRegion; } }
 
+    static readonly Color kSelectedColor = new Color( 0.96078431372549f, 0.76862745098039f, 0.098039215686275f );
+    static readonly Color kNormalColor = new Color( 171f/255f, 201f/255f, 206f/255f );
+    static readonly Color kDisabledColor = new Color( 128f/255f, 128f/255f, 128f/255f );
+    static readonly Color kSelectedTitleColor = new Color( 0.972549f, 0.9490196f, 0.9490196f );
+    static readonly Color kNormalTitleColor = new Color( 42f/255f, 40f/255f, 40f/255f );
+
     void Start () {
         this.SetBtnHandler("Bg", "OnClick");
     }
@@ -28,34 +35,25 @@
 	}
 
     /// <summary>
-    /// Selected and unselected states use different colors for the button in every state and for
-    /// the title.
+    /// Selected and unselected states use different colors for the button and for the title. A
+    /// selected button keeps the highlight even when disabled; an unselected one uses the same grey
+    /// disabled color that CheckEnabled sets.
     /// </summary>
     public void SetSelected( bool selected )
     {
-        UIButton btn = transform.Find("Bg").GetComponent<UIButton>();
-        UILabel title = transform.Find("Title").GetComponent<UILabel>();
-
-        btn.defaultColor = (selected) ? new Color( 0.96078431372549f, 0.76862745098039f, 0.098039215686275f ) : new Color( 171f/255f, 201f/255f, 206f/255f );
-        btn.pressed = (selected) ? new Color( 0.96078431372549f, 0.76862745098039f, 0.098039215686275f ) : new Color( 171f/255f, 201f/255f, 206f/255f );
-        btn.hover = (selected) ? new Color( 0.96078431372549f, 0.76862745098039f, 0.098039215686275f ) : new Color( 171f/255f, 201f/255f, 206f/255f );
-        btn.disabledColor = (selected) ? new Color( 0.96078431372549f, 0.76862745098039f, 0.098039215686275f ) : new Color( 171f/255f, 201f/255f, 206f/255f );
-        title.color = (selected) ? new Color(0.972549f, 0.9490196f, 0.9490196f) : new Color( 42f/255f, 40f/255f, 40f/255f );
+        ApplyColors( selected );
     }
 
     /// <summary>
-    /// Restores the unselected colors and sets the enabled state and title. The "all" entry is
-    /// always enabled.
+    /// Restores the unselected colors of the button and the title, and sets the enabled state and
+    /// title text. The "all" entry is always enabled.
     /// </summary>
     public void CheckEnabled()
     {
+        ApplyColors( false );
+
         UIButton btn = transform.Find("Bg").GetComponent<UIButton>();
         UILabel title = transform.Find("Title").GetComponent<UILabel>();
-
-        btn.defaultColor = new Color(171f / 255f, 201f / 255f, 206f / 255f);
-        btn.pressed = new Color(171f / 255f, 201f / 255f, 206f / 255f);
-        btn.hover = new Color(171f / 255f, 201f / 255f, 206f / 255f);
-        btn.disabledColor = new Color( 128f/255f, 128f/255f, 128f/255f );
 
         // 全て
         if (mShowAll)
@@ -84,6 +82,22 @@
         CheckEnabled();
     }
 
+    /// <summary>
+    /// Applies the full selected or unselected look: every button state color and the title color.
+    /// </summary>
+    void ApplyColors( bool selected )
+    {
+        UIButton btn = transform.Find("Bg").GetComponent<UIButton>();
+        UILabel title = transform.Find("Title").GetComponent<UILabel>();
+
+        Color bgColor = (selected) ? kSelectedColor : kNormalColor;
+        btn.defaultColor = bgColor;
+        btn.pressed = bgColor;
+        btn.hover = bgColor;
+        btn.disabledColor = (selected) ? kSelectedColor : kDisabledColor;
+        title.color = (selected) ? kSelectedTitleColor : kNormalTitleColor;
+    }
+
     void OnClick()
     {
         // Ownership is checked again at click time because it may have changed since CheckEnabled
